The recent and frequent nematode lists do not return faithful records. A nematode that has been deleted still appears in both if field reports mention its name, and the frequent list even presents it as not deleted. Items in the recent list carry company id 0, and items in either list lack their row key, so they cannot be saved or removed. Both lists should offer only live nematodes, each with all its own stored values, including the real deleted value. Ordering, the date window and the frequency threshold should stay as they are.

Both report-driven queries join Nematode to the field reports by name, then filter on crop year, report date, company and the optional scouter, crop and grower clauses. Neither of them looks at nem_deleted. A nematode that someone has retired therefore keeps coming back for as long as recent reports carry its name, even though the file header describes the plain list as the live one.

GetFrequent makes this worse, because it selects null as nem_deleted. A row stored with nem_deleted = 1 reaches the caller with null there, so nothing downstream can tell that it was deleted. GetRecent does not select the column at all, which has the same effect. NematodeViewModel copies nem_deleted and nem_cmp_id straight off the item, so a wrong value here becomes a wrong value in the view model.

The second half of the problem is the narrow select list. GetRecent asks only for nem_id, nem_name and the latest date, and its own comment admits that the other fields keep their defaults. That means nem_cmp_id is 0 whatever company was queried. Neither query selects sys_row_id, which is the key that Update and Delete match on, so an item taken from either list holds an empty Guid and cannot address its own row. I treat this as the same fault as the deleted flag: the returned object claims to be a table row and is not one.

An example shows both effects. Say company 3 has nematode 4, named Root Knot, with nem_deleted = 1, and nematode 9 with the same name, re-added later and live. One report inside the window names Root Knot. Under the present lines GetRecent returns two items, 4 and 9, both with nem_cmp_id 0 and a null nem_deleted. GetFrequent with MinFrequency = 0 also returns both, each with a total of 1 and a null nem_deleted. Under the new lines each call returns only nematode 9, with nem_cmp_id 3, its stored sys_row_id and its stored nem_deleted.

I put the column list and the live condition in two private constants that both queries share, because these two statements have already drifted apart in what they select, and a single definition stops that happening again. Selecting everything with a star would be shorter, but across four joined tables it would also bring in the columns of the report tables, and any column name they share with Nematode could overwrite the nematode's value. Filtering the list in C# after the query is no better: it would still need nem_deleted selected, and it would leave the rule outside the SQL where the other conditions live.

The condition is written as is not 1 rather than = 0, since nem_deleted is nullable and a plain comparison would drop every row where it is null. So null and 0 both count as live, and only 1 is excluded. One consequence a caller can notice is that a live row stored with 0 now arrives from GetFrequent with 0 instead of null. That is the honest value, and the view model's Deleted takes it as it stands.

Grouping stays on n.nem_id and n.nem_name, so the extra columns do not split groups: within one group they belong to the same nematode row. Removing a deleted row does not change the total of a live one that shares its name, because the two ids are grouped separately already. GetRecent keeps MAX(frp_date) and its descending date order, and GetFrequent keeps the strict total > ? test and its order. I also drop the null nem_agc_id column, since Nematode has no property for it. The bound parameters keep their number and order, because the live condition is fixed text.

A test should seed the pair above plus a live nematode whose nem_deleted is 0, and check that both lists omit the deleted row and keep the null and 0 ones. It should also check that sys_row_id, nem_cmp_id and nem_deleted equal the stored values, and that the order and the threshold behave as before.

@@ -1,9 +1,10 @@
 /*
  * Maps the company-scoped Nematode table through Database.Instance and mirrors the insect queries
- * for nematodes. Static queries return the live or crop-restricted nematode list, and nematodes
- * named in field reports recently or frequently, joined by name through FieldReportNematode,
- * FieldReport and FieldDetail with optional scouter, crop and farm clauses. Instance methods write
- * the row itself.
+ * for nematodes. Static queries return the live or crop-restricted nematode list, and live
+ * nematodes named in field reports recently or frequently, joined by name through
+ * FieldReportNematode, FieldReport and FieldDetail with optional scouter, crop and farm clauses.
+ * The report queries fill every mapped column of the nematodes they return. Instance methods
+ * write the row itself.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 		public int nem_cmp_id { get; set; }
 		public string nem_name { get; set; }
 		public int? nem_deleted { get; set; }
+
+		// Every mapped column of Nematode, for queries that join it under the alias n. Selecting
+		// them by name keeps columns of the joined tables out of the result, and sys_row_id must be
+		// among them because Update and Delete match on it.
+		private const string RowColumns =
+			"n.sys_row_id, n.sys_row_version, n.nem_id, n.nem_cmp_id, n.nem_name, n.nem_deleted";
+
+		// Leaves out deleted nematodes; "is not" also keeps the rows where nem_deleted is null.
+		private const string LiveClause = "and n.nem_deleted is not 1 ";
 
 		public Nematode ()
 		{
@@ -83,15 +93,17 @@
 
 			// Example: WithinDays = 7 keeps reports dated strictly after now minus seven days.
 			DateTime limitDate = DateTime.Now.AddDays (-Convert.ToDouble (WithinDays));
-			// Only nem_id and nem_name map to properties, so the other fields of each returned
-			// Nematode keep their defaults. Ids in the optional clauses sit in the SQL text; the
-			// bound parameters are cropYear, limitDate and cmpId.
-			return Database.Instance.Query<Nematode> (@"Select n.nem_id, n.nem_name, MAX(frp_date) from Nematode n 
+			// Reports are matched by name, so a deleted nematode would still be found through old
+			// reports, or next to a live one of the same name; LiveClause drops it. MAX(frp_date)
+			// maps to no property and only serves the ordering. Ids in the optional clauses sit in
+			// the SQL text; the bound parameters are cropYear, limitDate and cmpId.
+			return Database.Instance.Query<Nematode> (@"Select " + RowColumns + @", MAX(frp_date)
+ from Nematode n 
  join FieldReportNematode frn on n.nem_name = frn.nem_identification 
  join FieldReport fr on frn.frp_id = fr.frp_id 
  join FieldDetail fd on fd.fld_id = fr.frp_fld_id and fld_crop_year == ? 
  where fr.frp_date > ? and nem_cmp_id = ? " + scouterClause + cropClause + growerClause + 
-				@" group by n.nem_id, n.nem_name 
+				LiveClause + @" group by n.nem_id, n.nem_name 
  order by frp_date desc", cropYear, limitDate, cmpId);
 		}
 
@@ -123,14 +135,15 @@
 			// Counts only reports from the last year.
 			DateTime limitDate = DateTime.Now.AddYears (-1);
 			// total counts matching report rows per nematode and must exceed MinFrequency
-			// strictly, so MinFrequency = 0 keeps any nematode seen once.
-			return Database.Instance.Query<Nematode> (@"Select n.nem_id, COUNT(n.nem_id) as total, nem_cmp_id, null as nem_agc_id, n.nem_name,
- null as nem_deleted from Nematode n 
+			// strictly, so MinFrequency = 0 keeps any live nematode seen once. Deleted nematodes
+			// are left out as in GetRecent, and nem_deleted comes back as stored.
+			return Database.Instance.Query<Nematode> (@"Select " + RowColumns + @", COUNT(n.nem_id) as total
+ from Nematode n 
  join FieldReportNematode frn on n.nem_name = frn.nem_identification
  join FieldReport fr on frn.frp_id = fr.frp_id 
  join FieldDetail fd on fd.fld_id = fr.frp_fld_id and fld_crop_year == ? 
  where fr.frp_date > ? and nem_cmp_id = ? " + scouterClause + cropClause + growerClause + 
-				" group by n.nem_id, n.nem_name having total > ? order by total desc", cropYear, limitDate, cmpId, MinFrequency);
+				LiveClause + " group by n.nem_id, n.nem_name having total > ? order by total desc", cropYear, limitDate, cmpId, MinFrequency);
 		}
 
 		public void Insert ()
